The main page's tab list can end up without a start tab at all. When the stored "StartTab" preference, or its "Documents" default, names a tab that the current setup does not list, nothing is flagged to open first. When the setup lists the same tab twice, the page gets two identical tabs and both can be flagged. The mapping from tab name to page, module, title and icons is also hard to extend. Each rebuild should give one tab per distinct known name, in first-seen order, and exactly one start tab. When the preferred tab is missing, the first tab should open.

Right now the subscription in Initialize turns each distinct list from the setup's "Tabs" property into tabs inline. A switch expression maps Favorites, Quickguides and Documents to CreateTab calls, with their literal title keys, icon names, pages and the shared "Documents" module. Any other name becomes null and is filtered out with a Where. CreateTab then sets StartAsCurrent on its own for every tab. It compares the stored "StartTab" string, defaulting to "Documents", against the tab's enum name.

The flag is decided per tab, in isolation, so nothing makes sure that exactly one tab ends up with it. I see two ways this goes wrong. If the preferred name is not in the list, no tab is flagged. That happens with a fresh install where only Favorites and Quickguides are configured, or with a stored preference for a tab the setup has since dropped. The tabbed page then falls back on whatever it does by default, probably the first child, but the view model never says so. If a name appears twice, the Select produces two DynamicTab instances for it. Both lead to the same page and module, and if that name is the preferred one, both carry StartAsCurrent. One start tab is the contract the flag implies, and these lines don't keep it.

A concrete case: the setup delivers Documents, Favorites, Documents and no preference is stored. Today the page gets three tabs, Documents, Favorites, Documents, and the first and third are both flagged. Another case: Favorites, Quickguides with no preference. Today both tabs get StartAsCurrent false, because "Documents" matches neither. After the change, the first case gives two tabs, Documents then Favorites, with only Documents flagged. The second gives Favorites flagged and Quickguides not. If the stored preference is "Quickguides", that list gives Quickguides flagged, just as today.

The fix has to look at the whole list before it decides the flag. A per-tab CreateTab can't know whether some other tab already matched. So I want one step that takes the raw names and returns the finished array. That step drops unknown names and repeats, reads the preference once, finds the index of the matching name, falls back to index 0 when there is none, and only then creates the tabs. CreateTab becomes a plain factory that gets the start flag handed in. Reading the preference once per rebuild, instead of once per tab, also means a preference changed halfway through a rebuild can't split the decision.

I also considered keeping the switch and setting StartAsCurrent afterwards on the first tab when none is flagged. That would need to read the flag back from DynamicTab. It is probably a plain property with a getter, but I'd rather not depend on it. It would also leave the duplicate problem to a second pass. Picking the index first and passing a boolean into CreateTab avoids both concerns.

The switch itself is the other awkward part. Each arm repeats the same six-argument call shape, and the null arm plus the Where exist only to mean "not a tab we know". I'd rather put the mapping in a static read-only dictionary keyed by TabNames. The values would be small immutable definition objects holding the title key, the two icon names, the page and the module. Knowing a tab then means ContainsKey. Adding a tab means adding one table entry, and the filtering needs no null sentinel. The definition type stays private and nested, because nothing outside this view model should rely on it.

The strings must stay exactly as they are. "MainPage_Tabs_Favorites", "tab_favorites_active", "FavoritesPage" and the rest are localization keys, image resource names and navigation targets that other parts of the app probably resolve. All three tabs keep "Documents" as their module. The DynamicTab property values for any single tab therefore stay the same. Only which tabs exist and which one is flagged can differ.

The order of the result needs care. The old code kept the setup's order, and the comment in the subscription says the new list replaces the old one "in the given order". I'll use Distinct on the names before filtering. In LINQ to Objects it yields elements in order of first appearance, so the first occurrence of a repeated name keeps its place and later ones vanish. Filtering for known names after the de-duplication makes no difference to the result, but it reads naturally: first one per name, then only the ones we can show.

There are some edge cases. An empty list, or one made only of names the table lacks, gives an empty array. The index search then returns -1, the fallback sets it to 0, but the Select has nothing to flag, so no tab exists and Tabs.Clear leaves the page empty as before. If the stored preference is some string that matches no enum name, perhaps from an older build, the first tab is flagged. If GetString hands back null, the equality check simply fails and we fall back the same way. The comparison stays case-sensitive against the enum name, as today, so nothing about the stored setting changes.

The subscription body shrinks to Tabs.Clear followed by Tabs.AddRange with the built array. The Clear-first comment stays true. The comment explaining the switch arms goes away, and its content moves to the doc comments on the table and the build method. The CreateTab doc comment keeps its note that the title is looked up once, when the tab is created. That is still true, since the localizer indexer runs inside CreateTab. The comment inside CreateTab about comparing "StartTab" with the enum name would become false, because CreateTab no longer reads the preference. I'll move that explanation to the build method. The header comment at the top also says the matching tab "is flagged to open first", and it needs the fallback and the one-tab-per-name rule added.

The DistinctUntilChanged key, the ObserveOn to the main thread scheduler, the DisposeWith, and the _isInitialized guard all stay as they are. The page binds to Tabs by property name, and Tabs keeps its type and its clear-and-refill behaviour, so the binding is unaffected. The constructor signature does not change, so Prism's container resolution is unaffected too.

One subtlety in the key: DistinctUntilChanged still joins the raw names. Documents|Favorites|Documents and Documents|Favorites count as different lists and each triggers a rebuild, even though both now produce the same two tabs. That only costs a redundant rebuild with an identical result, so I'll leave the key alone rather than de-duplicate twice.

A test should feed the accessor a subject for "Tabs" and use an immediate scheduler for the main thread. It should check that a list with a repeated name gives one tab per name in first-seen order. It should check that with no stored preference and no Documents tab, exactly one tab, the first, has StartAsCurrent. With a stored "StartTab" of Quickguides and a list of Favorites, Quickguides, only the second tab should be flagged. An unknown enum value mixed into the list should be skipped without shifting which tab is flagged. Every case should assert that exactly one tab carries the flag whenever the result is non-empty. It is also worth pinning that each tab's Title, icons, Page and Module match the old literal values.

The edits come down to these: the table field after the preferences field, the slimmer subscription body, the build method, the reworked CreateTab, the nested definition type, and the comment fixes at the top and in CreateTab's surroundings. All of them serve the one goal: rebuilding the tabs from the setup list yields a clean, ordered set with a single, predictable start tab.

@@ -2,8 +2,9 @@
  * Shows the main page's tabs as a list that follows the app setup. On first initialization, the
  * view model subscribes to the setup's "Tabs" property. Each distinct tab list from that property
  * rebuilds the bound Tabs collection on the main thread. Each known tab name becomes a DynamicTab
- * with a localized title, its icons, page and module, and the tab matching the stored "StartTab"
- * preference is flagged to open first. The subscription is disposed together with the view model.
+ * with a localized title, its icons, page and module. A name listed more than once yields only one
+ * tab. Exactly one tab is flagged to open first: the one matching the stored "StartTab" preference,
+ * or the first tab when none matches. The subscription is disposed together with the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,35 @@
         private readonly ILocalizer _localizer;
 
         private readonly IScopedPreferences _preferences;
+
+        /// <summary>
+        /// Title key, icons, page and module for each tab the main page knows about. Favorites,
+        /// Quickguides and Documents each map to their own page, and all three use the "Documents"
+        /// module. Names that are not in this table are skipped when the tabs are built.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<TabNames, TabDefinition> TabDefinitions =
+            new Dictionary<TabNames, TabDefinition>
+            {
+                [TabNames.Favorites] = new TabDefinition(
+                    "MainPage_Tabs_Favorites",
+                    "tab_favorites_active",
+                    "tab_favorites_inactive",
+                    "FavoritesPage",
+                    "Documents"),
+                [TabNames.Quickguides] = new TabDefinition(
+                    "MainPage_Tabs_Quickguides",
+                    "tab_quickguides_active",
+                    "tab_quickguides_inactive",
+                    "QuickguidesPage",
+                    "Documents"),
+                [TabNames.Documents] = new TabDefinition(
+                    "MainPage_Tabs_Documents",
+                    "tab_documents_active",
+                    "tab_documents_inactive",
+                    "DocumentsMainPage",
+                    "Documents")
+            };
+
         /// <summary>
         /// Set on the first Initialize call so later calls return early and do not add a second
         /// subscription.
@@ -72,62 +102,78 @@
                         // Clears the old set first so the new list fully replaces it in the given
                         // order.
                         Tabs.Clear();
-                        // Favorites, Quickguides and Documents each map to their own page, and all
-                        // three use the "Documents" module. Any other name maps to null and is
-                        // filtered out, so an empty or all-unknown list leaves no tabs.
-                        Tabs.AddRange(
-                            tabNames
-                               .Select(
-                                    name => name switch
-                                            {
-                                                TabNames.Favorites => CreateTab(
-                                                    name,
-                                                    "MainPage_Tabs_Favorites",
-                                                    "tab_favorites_active",
-                                                    "tab_favorites_inactive",
-                                                    "FavoritesPage",
-                                                    "Documents"),
-                                                TabNames.Quickguides => CreateTab(
-                                                    name,
-                                                    "MainPage_Tabs_Quickguides",
-                                                    "tab_quickguides_active",
-                                                    "tab_quickguides_inactive",
-                                                    "QuickguidesPage",
-                                                    "Documents"),
-                                                TabNames.Documents => CreateTab(
-                                                    name,
-                                                    "MainPage_Tabs_Documents",
-                                                    "tab_documents_active",
-                                                    "tab_documents_inactive",
-                                                    "DocumentsMainPage",
-                                                    "Documents"),
-                                                _ => null
-                                            })
-                               .Where(t => t != null)
-                               .ToArray());
+                        Tabs.AddRange(BuildTabs(tabNames));
                     })
                .DisposeWith(this);
         }
 
         /// <summary>
+        /// Turns the configured tab names into tabs. Names missing from the table are skipped and a
+        /// name listed more than once yields only its first tab, so the order of first appearance is
+        /// kept. An empty or all-unknown list gives no tabs.
+        /// </summary>
+        private DynamicTab[] BuildTabs(IEnumerable<TabNames> tabNames)
+        {
+            var names = tabNames
+               .Distinct()
+               .Where(name => TabDefinitions.ContainsKey(name))
+               .ToArray();
+
+            // The stored "StartTab" string is compared with the enum name, falling back to
+            // "Documents" when none is stored. When no tab matches, the first tab starts as
+            // current, so a non-empty list always has exactly one start tab.
+            var storedStartTab = _preferences.GetString("StartTab", "Documents");
+            var startIndex = Array.FindIndex(names, name => name.ToString() == storedStartTab);
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+
+            return names
+               .Select((name, index) => CreateTab(name, TabDefinitions[name], index == startIndex))
+               .ToArray();
+        }
+
+        /// <summary>
         /// Builds one tab. The title is looked up in the localizer once, when the tab is created.
         /// </summary>
-        private DynamicTab CreateTab(
-            TabNames name, string titleKey, string iconActive, string iconInactive, string page, string module)
+        private DynamicTab CreateTab(TabNames name, TabDefinition definition, bool startAsCurrent)
         {
-            // StartAsCurrent compares the stored "StartTab" string with the enum name, falling
-            // back to "Documents" when none is stored. So with no preference, only the Documents
-            // tab starts as current.
             return new DynamicTab
                    {
                        Name = name.ToString(),
-                       Title = _localizer[titleKey],
-                       IconActive = iconActive,
-                       IconInactive = iconInactive,
-                       Module = module,
-                       Page = page,
-                       StartAsCurrent = _preferences.GetString("StartTab", "Documents") == name.ToString()
+                       Title = _localizer[definition.TitleKey],
+                       IconActive = definition.IconActive,
+                       IconInactive = definition.IconInactive,
+                       Module = definition.Module,
+                       Page = definition.Page,
+                       StartAsCurrent = startAsCurrent
                    };
+        }
+
+        /// <summary>
+        /// Fixed description of one known tab: its title key, icons, page and module.
+        /// </summary>
+        private sealed class TabDefinition
+        {
+            public TabDefinition(string titleKey, string iconActive, string iconInactive, string page, string module)
+            {
+                TitleKey = titleKey;
+                IconActive = iconActive;
+                IconInactive = iconInactive;
+                Page = page;
+                Module = module;
+            }
+
+            public string TitleKey { get; }
+
+            public string IconActive { get; }
+
+            public string IconInactive { get; }
+
+            public string Page { get; }
+
+            public string Module { get; }
         }
     }
 }
